In the category chooser, ticks only live as long as the grid shows their category. If I tick rows under one exclusion category and then switch to another, the first ticks disappear, and Add sends only what is ticked on the screen at that moment. The same happens when I mix library and ad-hoc rows. The dialog should remember every row I tick while it is open, in any category, and add all of them when I press Add. Library and ad-hoc items must still reach the project list the way they do today.

Today the dialog binds the grid to a fresh table on every change of category. Filtered library categories get a copy of the manager's rows, and the ad-hoc entry gets the manager's ad-hoc table. The Select column is unbound, and its values belong to the rows that were on screen, so a rebind throws them away. After rebinding, CheckSelected ticks only the ids that parent already holds. A tick the user placed but never sent is simply lost when the drop-down moves.

btnAdd_Click makes this visible. Each of its four branches walks grdRecords.Rows, collects the ids of ticked rows and makes one AddRecords call. The rows it walks are only those of the category on screen. Take a user in mode 1 with library rows "1" and "2" in category A and row "3" in category B. They tick "1" under A, switch to B, tick "3" and press Add. The only call made is AddRecords(["3"], 1), and "1" is silently dropped. The dialog then closes, so the user gets no hint of this.

I want the dialog to keep the ticks for its whole lifetime. Two lists are needed, not one, because the two kinds travel differently. Library ids go through AddRecords(list, mode), and ad-hoc ids go through AddRecords(list, mode, "Adhoc Exclusion" or "Adhoc Assumption"). Ad-hoc ids and library ids come from different tables, so keeping them apart also avoids any confusion between the two id spaces. I also need to know which category the grid is showing now. By the time ddCategories_SelectedIndexChanged runs, ddCategories.Text already holds the new choice, so I keep the previous one in a field.

The work splits into a save step and a restore step. The save step runs before the grid is rebound. It walks the rows on screen. A ticked id joins the pending list for that category's kind, and an unticked id leaves it, so taking a tick back works as the user expects. It skips the placeholder, the first call when nothing has been shown yet, and any grid without an id column. The blank table from PrepareGrid has only a text column, and with mode 0 the handler never rebinds at all. The restore step runs after PopulateGrid has bound the grid and CheckSelected has ticked the parent-held rows. It ticks every row whose id is in the pending list for the new category. The existing Check helper does exactly that, so I reuse it and need no third loop.

I place the restore at the end of PopulateGrid, guarded by the same mode test the method already uses, rather than in the selection handler. PopulateGrid has two branches per mode, and each ends in a different CheckSelected code. One line after the whole if/else covers all four. The guard matters because Check indexes Cells["id"], and a grid left unbound in another mode would throw. DeleteSelectedRecords also calls PopulateGrid. Restoring pending ticks there is harmless: the deleted ids no longer exist in the table, and the dialog closes right after.

The save goes at the top of ddCategories_SelectedIndexChanged, followed by recording the new text as the shown category. The rest of the handler stays the same: the placeholder still clears the grid, and other text still fills it.

With both steps in place, btnAdd_Click no longer needs its four copies of the same loop. It saves the visible ticks into the lists and then sends them. Library ids go in one call with the mode. Ad-hoc ids go in a second call with the ad-hoc name for the mode. I need the ad-hoc name in three spots (picking a list, deciding which call is on screen, and the third argument), so a small helper returns it per mode. The literals in PopulateGrid and the drop-down builders stay as they are, because their comments tie those exact strings together.

Keeping today's calls where the user touches only one kind matters to me. Today Add always makes exactly one call, even with an empty list, for example while the placeholder is selected. Whether parent reacts to an empty call is probably harmless, but I don't want to change it. So each of the two calls is skipped when its list is empty, unless its kind is the one on screen. With the placeholder showing, ddCategories.Text is not the ad-hoc name, so the library call still goes out with whatever is pending, possibly nothing, just as before. The ad-hoc call is added only when ad-hoc ticks are actually waiting.

Order within a list also stays familiar. The save step appends in grid row order. When the user never leaves one category, the list Add sends is the ticked ids in row order, the same sequence the old loop built. Ids ticked in earlier categories simply come first.

Double-click needs no change. It sends one id at once and ticks the row through Check. That tick is then picked up by the save step and sent again on Add. Today the same thing already happens for a double-clicked row still on screen, and for every parent-held id that CheckSelected pre-ticks, so parent must already cope with repeats. Cancel discards the pending lists along with the form, which is what cancel should do. btnDelete_Click still acts only on the ticks on screen, and it closes the form only after a Yes answer.

There are two more worked cases. With the example rows above, the new code sends AddRecords(["1","3"], 1) and no ad-hoc call, because the ad-hoc list is empty and B is not the ad-hoc entry. Now suppose an ad-hoc row with id "a7" is ticked under Adhoc Exclusion, then the user moves to A, ticks "2" and presses Add. Today parent receives AddRecords(["2"], 1) only. Afterwards it receives AddRecords(["2"], 1) followed by AddRecords(["a7"], 1, "Adhoc Exclusion"). If the user goes back to A after ticking "1", the grid shows "1" ticked again. Unticking it there removes it from the pending list, so it is not sent. The exception is an id parent already holds: CheckSelected will tick it on the next visit anyway, as it does today.

Several comments become false and have to be mended. The file header says Add sends every ticked id in one call. The btnAdd_Click summary says the same. The CheckSelected summary claims it restores the ticks lost on rebinding, but it only restores ids parent already holds. All three get reworded to match. The new fields and helpers get summaries in the file's style, and the helpers rethrow in the same try/catch shape as their neighbours.

A test should pin down these cases. Ticks in two library categories end up in a single library call. Ticks split between a library category and the ad-hoc entry produce two calls, the second carrying the ad-hoc name. A tick taken back before Add is not sent. Pressing Add on the placeholder with nothing pending still makes exactly one empty library call. Returning to a category re-ticks the rows ticked there before. It is also worth checking that the first SelectedIndexChanged, fired while Load binds the drop-down, does not throw before the grid has an id column.

@@ -2,8 +2,10 @@
  * Lets the user pick library or ad-hoc exclusions (mode 1) or assumptions (mode 2) and hands their
  * ids to the owning ucProjectExceptions control. Load fills the category drop-down from the
  * manager's table. Each change of category rebinds the grid to a filtered copy or to the ad-hoc
- * table, then re-ticks the ids the parent already holds. Add sends every ticked id in one call and
- * closes, a double-click sends one id and keeps the dialog open, and delete removes ticked ad-hoc
+ * table, then re-ticks the ids the parent already holds and the ids ticked earlier in this dialog,
+ * so ticks survive a change of category. Add sends every id ticked in any category, library and
+ * ad-hoc ids in separate calls, and closes, a double-click sends one id and keeps the dialog open,
+ * and delete removes ticked ad-hoc
  * rows from the saved library. Helper methods rethrow, so their errors reach the event handlers,
  * which log them through oCommon.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         eSOW.UserControls.ucProjectExceptions parent;
         Common oCommon;
+        /// <summary>
+        /// Category whose rows the grid shows now; its ticks are saved before the grid is rebound.
+        /// </summary>
+        private string _shownCategory;
+        /// <summary>
+        /// Ids ticked but not yet sent, kept across category changes so that Add sends them all;
+        /// library and ad-hoc ids are kept apart because parent receives them in different calls.
+        /// </summary>
+        private List<string> _pendingLibraryIds = new List<string>();
+        private List<string> _pendingAdHocIds = new List<string>();
 
         /// <summary>
         /// Leaves _manager and parent null and _actingFor at 0, so Load fills no categories and
@@ -146,6 +158,10 @@
         {
             try
             {
+                // The ticks of the category being left are saved first, because rebinding drops
+                // the values of the unbound Select column.
+                RememberTicks();
+                _shownCategory = ddCategories.Text;
                 // Both modes follow the same path: the placeholder clears the grid and any other
                 // text fills it. For any other mode the grid is left as it is.
                 if (_actingFor == 1) //exceptions
@@ -279,6 +295,12 @@
                         CheckSelected(2);//for assumption
                     }
                 }
+                // Rows ticked on an earlier visit to this category and not yet sent are ticked
+                // again.
+                if (_actingFor == 1 || _actingFor == 2)
+                {
+                    Check(PendingFor(selected));
+                }
 
             }
             catch (Exception ex)
@@ -380,97 +402,30 @@
         }
 
         /// <summary>
-        /// Collects the id of every ticked row, passes them to parent in one AddRecords call and
-        /// closes the dialog. The second argument is the mode, and the ad-hoc branches also pass
-        /// the ad-hoc category name as a third argument.
+        /// Saves the ticks of the category on screen, passes parent every id ticked in any category
+        /// while the dialog was open and closes it. Library ids go in one AddRecords call with the
+        /// mode as second argument; ad-hoc ids go in a second call that also passes the ad-hoc
+        /// category name. A call whose list is empty is skipped unless its kind is on screen, so
+        /// the placeholder or an untouched category still sends one empty list as before.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_actingFor == 1)
-                {
-                    string actioncode="Adhoc Exclusion";
-                    if (ddCategories.Text == "Adhoc Exclusion")
-                    {
-                        List<string> selectedIdList = new List<string>();
-                        for (int RowCounter = 0; RowCounter < grdRecords.Rows.Count; RowCounter++)
-                        {
-                            if (RowCounter != grdRecords.Rows.Count)
-                            {
-                                DataGridViewRow row = grdRecords.Rows[RowCounter];
-                                // Convert.ToBoolean turns a null cell, which is a box never
-                                // ticked, into false, so only ticked rows are added.
-                                bool selected = System.Convert.ToBoolean(row.Cells["Select"].Value);
-                                if (selected)
-                                {
-                                    selectedIdList.Add(row.Cells["id"].Value.ToString());
-                                }
-                            }
-                        }
-                        // Runs even with an empty list, for example when nothing is ticked or the
-                        // placeholder left the grid without rows.
-                        parent.AddRecords(selectedIdList,1,actioncode);
-                        CloseForm();
-                    }
-                    else
-                    {
-                        List<string> selectedIdList = new List<string>();
-                        for (int RowCounter = 0; RowCounter < grdRecords.Rows.Count; RowCounter++)
-                        {
-                            if (RowCounter != grdRecords.Rows.Count)
-                            {
-                                DataGridViewRow row = grdRecords.Rows[RowCounter];
-                                bool selected = System.Convert.ToBoolean(row.Cells["Select"].Value);
-                                if (selected)
-                                {
-                                    selectedIdList.Add(row.Cells["id"].Value.ToString());
-                                }
-                            }
-                        }
-                        parent.AddRecords(selectedIdList, 1);
-                        CloseForm();
-                    }
-                }
-                else if (_actingFor == 2) //called from service risks
-                {
-                    string actioncode = "Adhoc Assumption";
-                    if (ddCategories.Text == "Adhoc Assumption")
-                    {
-                        List<string> selectedIdList = new List<string>();
-                        for (int RowCounter = 0; RowCounter < grdRecords.Rows.Count; RowCounter++)
-                        {
-                            if (RowCounter != grdRecords.Rows.Count)
-                            {
-                                DataGridViewRow row = grdRecords.Rows[RowCounter];
-                                bool selected = System.Convert.ToBoolean(row.Cells["Select"].Value);
-                                if (selected)
-                                {
-                                    selectedIdList.Add(row.Cells["id"].Value.ToString());
-                                }
-                            }
-                        }
-                        parent.AddRecords(selectedIdList, 2, actioncode);
-                        CloseForm();
-                    }
-                    else
-                    {
-                        List<string> selectedIdList = new List<string>();
-                        for (int RowCounter = 0; RowCounter < grdRecords.Rows.Count; RowCounter++)
-                        {
-                            if (RowCounter != grdRecords.Rows.Count)
-                            {
-                                DataGridViewRow row = grdRecords.Rows[RowCounter];
-                                bool selected = System.Convert.ToBoolean(row.Cells["Select"].Value);
-                                if (selected)
-                                {
-                                    selectedIdList.Add(row.Cells["id"].Value.ToString());
-                                }
-                            }
-                        }
-                        parent.AddRecords(selectedIdList, 2);
-                        CloseForm();
-                    }
+                if (_actingFor == 1 || _actingFor == 2)
+                {
+                    string actioncode = AdHocCategoryName();
+                    RememberTicks();
+                    bool showingAdHoc = ddCategories.Text == actioncode;
+                    if (_pendingLibraryIds.Count > 0 || !showingAdHoc)
+                    {
+                        parent.AddRecords(_pendingLibraryIds, _actingFor);
+                    }
+                    if (_pendingAdHocIds.Count > 0 || showingAdHoc)
+                    {
+                        parent.AddRecords(_pendingAdHocIds, _actingFor, actioncode);
+                    }
+                    CloseForm();
                 }
             }
             catch (Exception ex)
@@ -521,7 +476,8 @@
 
         /// <summary>
         /// Ticks every grid row whose id is in the parent's list for the given kind, which restores
-        /// the ticks lost when the grid was rebound. Ticks are only set, never cleared. A null or
+        /// the ticks of ids already added when the grid was rebound; ticks not yet sent are
+        /// restored from the pending lists. Ticks are only set, never cleared. A null or
         /// empty list leaves the grid unticked, and an unknown code does nothing.
         /// </summary>
         private void CheckSelected(int _actionItem)
@@ -618,6 +574,77 @@
             }
         }
 
+        /// <summary>
+        /// Name of the ad-hoc entry in the drop-down for the current mode, or null for any other
+        /// mode.
+        /// </summary>
+        private string AdHocCategoryName()
+        {
+            switch (_actingFor)
+            {
+                case 1:
+                    return "Adhoc Exclusion";
+                case 2:
+                    return "Adhoc Assumption";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pending list for the kind of the given category: the ad-hoc list for the ad-hoc entry,
+        /// the library list for any other category.
+        /// </summary>
+        private List<string> PendingFor(string category)
+        {
+            if (category != null && category == AdHocCategoryName())
+            {
+                return _pendingAdHocIds;
+            }
+            return _pendingLibraryIds;
+        }
+
+        /// <summary>
+        /// Saves the ticks of the category on screen before the grid is rebound: ticked ids join
+        /// the pending list for the category's kind and unticked ids leave it. The placeholder and
+        /// a grid without an id column save nothing.
+        /// </summary>
+        private void RememberTicks()
+        {
+            try
+            {
+                if (_shownCategory == null || _shownCategory == SELECT)
+                {
+                    return;
+                }
+                if (!grdRecords.Columns.Contains("Select") || !grdRecords.Columns.Contains("id"))
+                {
+                    return;
+                }
+                List<string> pending = PendingFor(_shownCategory);
+                for (int rowIndex = 0; rowIndex < grdRecords.Rows.Count; rowIndex++)
+                {
+                    string id = grdRecords["id", rowIndex].Value.ToString();
+                    // A null cell is a box never ticked and counts as unticked.
+                    if (Convert.ToBoolean(grdRecords["Select", rowIndex].Value))
+                    {
+                        if (!pending.Contains(id))
+                        {
+                            pending.Add(id);
+                        }
+                    }
+                    else
+                    {
+                        pending.Remove(id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //select first row on the grid.
         private void SelectFirstRow()
         {
